Fix the password chosen for user exports when the credential method is PrimaryEmailPassword. A public folder item signs in with the public folder account's name but gets the password found under the folder's own export name, so name and password can belong to different accounts. It should use the admin password, as the dedicated public folder export does, even if the folder's entry has a password. A configured user's own password is also ignored in favour of whatever entry a name search returns. It should win when filled in; otherwise the search and admin fallback stay.

ExchangeServiceResolverArgs carries two accounts, an admin one and a user one, and the user one is the pair UserEmail and UserPassword. The resolver hands those two values together to GetCredentialsForUser, so they only make sense if they describe the same account. The private builder does not guarantee that today, because it decides the email in one block and the password in another, and the two blocks look at different things.

The email block branches on isPublicFolder. For a public folder it takes ExchangeWsPublicFolderUserNameExport, and otherwise it takes the export name, completed with the domain when it is not already an address. The password block does not branch on isPublicFolder at all. It checks only for PrimaryEmailPassword, then calls LocateUserFromExportName with userName and copies the Password of whatever comes back. For a public folder, userName is the folder's export name, which is not the account that UserEmail has just been set to.

A concrete case shows it. Say the admin password is "A1", the public folder account is "pfreader", and a configured entry of type PublicFolder has the export name "Projects" and the password "R7". Under PrimaryEmailPassword the present lines give UserEmail "pfreader" and, if the search finds that entry, UserPassword "R7". If the entry's password is blank, UserPassword ends up blank too, since any entry found overwrites the admin password. With the new lines both cases give "pfreader" with "A1".

I take "A1" as the right answer because the file already says so. FromConfigurationForPublicFolderExport pairs the same public folder account with ExchangeWsAdminPasswordExport whatever the credential method is. One account cannot sensibly be given one password by one factory and another by the other. An installation that uses both paths already needs the admin password to be valid for that account.

There is one consequence I want to be open about. Someone may have typed the public folder account's real password into the folder's own entry, and with PrimaryEmailPassword that happens to work today. After this change the entry's password is ignored for public folders. Honouring it would keep the mismatch alive for everyone whose entry holds something else, and nothing in these lines can tell the two situations apart, so I follow the dedicated factory.

The second weakness is in the overload that takes a UserConfiguration. It has the user in hand, yet it passes only names and type flags on, and the builder then searches for a user by export name to get a password. A name search returns a single entry, while the overload explicitly handles Arxiv and InPlaceArchive alongside ordinary mailboxes. It is therefore plausible that a mailbox and its archive are configured as two entries with the same export name, and the search then probably returns the same one of them for both.

Suppose the mailbox entry "sales" has a blank password, its archive entry "sales" has "S3", and the search returns the mailbox entry. Building args for the archive gives a blank UserPassword now, although the object passed in holds "S3". With the new lines the archive's own "S3" is used. The same applies to a user object that the search cannot find at all: today it gets the admin password, and afterwards it gets its own password if it has one.

I considered using the passed user's password unconditionally and dropping the search for that overload. That would break the reverse arrangement, where only the mailbox entry holds the password and the archive entry is left blank, which works today when the search lands on the mailbox. So the own password wins only when it is not empty, and otherwise the search runs as before. The result of the search is also treated as before: an entry that is found supplies its Password even if that is blank, and no entry means the admin password.

The ItemToScan overload passes no password to the builder today, and I keep it that way by giving null for the new argument. Its mailboxes and archives therefore still get their password from the search. Its public folder items go through the same builder branch as the other overload, so they receive the corrected pair without any special handling there.

For the structure, the smallest fix would be an extra !isPublicFolder in the password condition. I prefer to set the email and the password side by side in each branch, because the separation of the two is what lets them drift apart. The public folder pair moves into one small private method that both the dedicated factory and the builder call, and the mailbox password rule moves into another. The dedicated factory still produces the same values, including UseDelegation true. No public signature changes; the extra parameter is only on the private builder.

Other credential methods must not notice anything. When the method is not PrimaryEmailPassword, the mailbox branch returns the admin password before it looks at the own password or searches, which matches the value UserPassword starts with today. The public folder branch gives the admin password as well. The comments that describe UserPassword as starting from the admin value and being replaced later stop being true, so they need rewording along with the note at the top that says what the builder does.

Tests should pin the pair rather than the password alone. Under PrimaryEmailPassword, a public folder entry with its own password should yield the public folder account and the admin password, from both overloads and equal to what the dedicated factory yields. Two entries sharing an export name should each get their own password when filled in, and a blank one should fall back to the search. An unknown scanned mailbox should keep the admin password, and under any other method a filled-in user password should have no effect.

@@ -1,8 +1,8 @@
 /*
  * Builds the per-user input for ExchangeServiceResolver from configuration. The two public user
  * overloads map either a UserConfiguration or an ItemToScan onto one private builder. That builder
- * sets delegation, the mailbox email and the password used for authentication. A separate factory
- * covers the shared public folder account.
+ * sets delegation and the account used for authentication, whose email and password are always
+ * chosen together. A separate factory covers the shared public folder account.
  */
 using MelveVia.Grpc.Common.Models;
 using mireza.Common;
@@ -15,6 +15,10 @@
     {
         public string UserId { get; set; }
         public string UserEmail { get; set; }
+        /// <summary>
+        /// Password of the account named by <see cref="UserEmail"/>. For public folders that is the
+        /// shared public folder account, not the folder itself.
+        /// </summary>
         public string UserPassword { get; set; }
         public string AdminEmail { get; set; }
         public string AdminPassword { get; set; }
@@ -34,73 +38,91 @@
             // The fixed UserId serves only as the log label; authentication uses the admin name
             // and the public folder user email. Because UseDelegation is true, no impersonation is
             // set.
-            return new ExchangeServiceResolverArgs
+            var serviceResolverArgs = new ExchangeServiceResolverArgs
             {
                 UserId = "PublicFolders",
                 AdminEmail = configuration.ExchangeWsAdminNameExport,
                 AdminPassword = configuration.ExchangeWsAdminPasswordExport,
-                UserEmail = configuration.ExchangeWsPublicFolderUserNameExport,
-                UserPassword = configuration.ExchangeWsAdminPasswordExport,
                 UseDelegation = true
             };
+            serviceResolverArgs.SetPublicFolderAccount(configuration);
+            return serviceResolverArgs;
         }
 
         public static ExchangeServiceResolverArgs
             FromConfigurationForUserExport(Configuration configuration, UserConfiguration user)
         {
             // UserId comes from the import name, while the email and the password lookup use the
+            // export name. The user's own password goes along, because another entry may share the
             // export name. Both archive kinds count as archive and so switch on delegation.
             return FromConfigurationForUserExport(configuration, user.ImportName,
                 user.ExportObjectType.Equals(UserType.PublicFolder),
                 user.ExportObjectType.Equals(UserType.Arxiv) || user.ExportObjectType.Equals(UserType.InPlaceArchive),
-                user.ExportName);
+                user.ExportName, user.Password);
         }
 
         public static ExchangeServiceResolverArgs
             FromConfigurationForUserExport(Configuration configuration, ItemToScan user)
         {
-            // Here one export user name serves as both the log id and the mailbox name.
+            // Here one export user name serves as both the log id and the mailbox name. No password
+            // is passed on, so a mailbox password is always looked up by that name.
             return FromConfigurationForUserExport(configuration, user.ExportUserName,
                 user.ExportType.Equals(ItemType.PublicFolder), user.ExportType.Equals(ItemType.Archive),
-                user.ExportUserName);
+                user.ExportUserName, null);
         }
 
         private static ExchangeServiceResolverArgs
             FromConfigurationForUserExport(Configuration configuration, string userId, bool isPublicFolder,
-                bool isArchive, string userName)
+                bool isArchive, string userName, string ownPassword)
         {
-            // UserPassword starts as the admin password. It is replaced below only under
-            // PrimaryEmailPassword, and only when a matching user is found.
+            // UserEmail and UserPassword are set together in each branch below, so that both
+            // always belong to the same account.
             var serviceResolverArgs = new ExchangeServiceResolverArgs
             {
                 UserId = userId,
                 AdminEmail = configuration.ExchangeWsAdminNameExport,
                 AdminPassword = configuration.ExchangeWsAdminPasswordExport,
-                UserPassword = configuration.ExchangeWsAdminPasswordExport,
                 UseDelegation = isPublicFolder || isArchive
             };
             if (isPublicFolder)
             {
-                serviceResolverArgs.UserEmail = configuration.ExchangeWsPublicFolderUserNameExport;
+                serviceResolverArgs.SetPublicFolderAccount(configuration);
             }
             else
             {
                 serviceResolverArgs.UserEmail = StringUtil.IsValidEmail(userName)
                     ? userName
                     : $"{userName}@{configuration.ExchangeWsDomainNameExport}";
-            }
-
-            if (configuration.ExchangeWsCredentialMethodExport == ExchangeCredentialMethod.PrimaryEmailPassword)
-            {
-                // If no user is found, UserPassword keeps the admin password set above.
-                var userConfiguration = configuration.LocateUserFromExportName(userName);
-                if (userConfiguration != null)
-                {
-                    serviceResolverArgs.UserPassword = userConfiguration.Password;
-                }
+                serviceResolverArgs.UserPassword = GetMailboxPassword(configuration, userName, ownPassword);
             }
 
             return serviceResolverArgs;
         }
+
+        private void SetPublicFolderAccount(Configuration configuration)
+        {
+            // The public folder account goes with the admin password under every credential method.
+            UserEmail = configuration.ExchangeWsPublicFolderUserNameExport;
+            UserPassword = configuration.ExchangeWsAdminPasswordExport;
+        }
+
+        private static string GetMailboxPassword(Configuration configuration, string userName, string ownPassword)
+        {
+            if (configuration.ExchangeWsCredentialMethodExport != ExchangeCredentialMethod.PrimaryEmailPassword)
+            {
+                return configuration.ExchangeWsAdminPasswordExport;
+            }
+
+            if (!string.IsNullOrEmpty(ownPassword))
+            {
+                return ownPassword;
+            }
+
+            // If no user is found, the admin password is used.
+            var userConfiguration = configuration.LocateUserFromExportName(userName);
+            return userConfiguration != null
+                ? userConfiguration.Password
+                : configuration.ExchangeWsAdminPasswordExport;
+        }
     }
 }
